The import page of the insert-document dialog takes its BSON file only through the open-file dialog, and after a file is chosen nothing shows which one it was. Someone with the file already in view in Explorer has to browse to it again, then import on trust.

Let the user drop a single BSON file onto the import page as another way to choose it. Anything other than one existing .BSON file should be refused. However the file is chosen, the window title should show its name after the collection name, so it can be checked before importing.

Today the import file has a single way in. The click handler builds an OpenFileDialog with Multiselect off and a filter for *.BSON, and if the user accepts, it writes open.FileName straight into _filepath and disposes the dialog. That assignment is all that happens: no control and no title changes. So two gaps sit at the same line. The file can be picked only by browsing, and once picked its name is nowhere to be read. Since this picks data that is about to go into a collection, the second gap matters as much as the first.

I want dropping a file to be equal to accepting the dialog, so both routes should end in one small method that stores the path and shows it. I call it SetImportFile. It sets _filepath and then sets the title to _colname, a separator and the file name without its folder. A drop makes the feedback essential: the dialog at least lets the user read the name while choosing, whereas a drop would otherwise leave the page looking exactly as before.

For the display I considered a new label on the import page, but that means finding room in a designer layout for a text of unknown length. The title bar is always in view, needs no layout and copes with long names by itself. Using only the file name keeps it short, at the price that two files with the same name in different folders look alike. The dialog is opened from the navigation tree with the node's text as collection name, and that caller keeps only the DialogResult, so a title that changes while the window is open does not disturb it.

For the drop target I choose kryptonPage2 and not the whole form. The form would also cover the editor page, where dropping a file could reasonably be taken to mean loading text into the editor, and the editor may have drop behaviour of its own, which would have to be checked. Windows passes a drag over a child control without drop support up to the nearest parent that accepts it, so the buttons and labels on the page should need no wiring. The constructor selects page index 0, so the user probably has to switch to the import page first; that seems acceptable, because that is where Import is pressed.

The wiring goes in the private constructor after InitializeComponent, because kryptonPage2 has to exist by then. The handlers only run once the window is up, so _colname already holds the value from the public constructor by the time the title is built from it.

What counts as acceptable should match what the dialog offers: one file with the .BSON extension. The filter is a Windows pattern and ignores case, so the comparison has to ignore case too, or the common lower-case extension would be refused. A folder may also be called something.bson, so I check that the path is an existing file. DragEnter uses this test to choose between the copy cursor and the refusal cursor, and DragDrop repeats it to obtain the path, so a file that vanishes in between leaves the earlier choice alone.

Take a collection named orders and the file C:\dump\orders.bson. At present, accepting it in the dialog sets _filepath to that path and the title stays "orders"; dropping it on the page does nothing, as no drop handling is attached there. Afterwards either route sets the same path and the title reads "orders - orders.bson". Dropping C:\dump\notes.txt, or two BSON files together, is refused, and both _filepath and the title keep what they had. Cancelling the dialog still keeps the earlier path as well.

Two comments stop being true and need correcting: the one at the top that credits only kOpen_Click with setting _filepath, and the one on the field that mentions only the file dialog. A test should pin the acceptance rule with a DataObject carrying one lower-case .bson file, one upper-case, two files, a folder with the extension, another file type and plain text. It should also pin that an accepted drop and an accepted dialog give the same path and title. The cursor itself is best checked by hand.

@@ -4,10 +4,11 @@
  * constructor records the connection, database and collection, then chains to the private one,
  * which builds the controls. Each edit is checked as JSON, and the result is shown in the error
  * tip. Save and Import each open their own MMongo inside a using block. Import works only after
- * kOpen_Click has set _filepath.
+ * kOpen_Click, or a file dropped on the import page, has set _filepath.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;  
 using ComponentFactory.Krypton.Toolkit;
 using ComponentFactory.Krypton.Navigator;
@@ -23,8 +24,8 @@
         string _dbname;
         string _colname;
         /// <summary>
-        /// Stays null until the user accepts the file dialog, and import refuses to run while it is
-        /// null.
+        /// Stays null until the user accepts the file dialog or drops a file on the import page,
+        /// and import refuses to run while it is null.
         /// </summary>
         string _filepath;
         private System.ComponentModel.IContainer components = null;
@@ -73,6 +74,10 @@
             InitializeComponent();
             kFileType.SelectedIndex = 0;
             this.kryptonNavigator1.SelectedIndex = 0;
+            // Only the import page takes dropped files; the editor page is left alone.
+            kryptonPage2.AllowDrop = true;
+            kryptonPage2.DragEnter += new DragEventHandler(this.kryptonPage2_DragEnter);
+            kryptonPage2.DragDrop += new DragEventHandler(this.kryptonPage2_DragDrop);
             new FormState(this, "INSERTDOC");
         }
         #endregion
@@ -198,8 +203,44 @@
             open.Multiselect = false;
             open.Filter = "BSON文件(*.BSON)|*.BSON;";
             if (open.ShowDialog(this) == DialogResult.OK)
-                _filepath = open.FileName;
+                SetImportFile(open.FileName);
             open.Dispose();
+        }
+        private void kryptonPage2_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null
+                           ? DragDropEffects.Copy
+                           : DragDropEffects.None;
+        }
+        private void kryptonPage2_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+                SetImportFile(path);
+        }
+        /// <summary>
+        /// Gives the path when exactly one existing .BSON file is dragged, which is what the file
+        /// dialog offers, and null for anything else.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            // A folder can carry the extension too, so the path must also be a file.
+            if (!string.Equals(Path.GetExtension(files[0]), ".BSON",
+                               StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+        /// <summary>
+        /// Records the file to import and shows its name in the title after the collection name.
+        /// </summary>
+        private void SetImportFile(string path)
+        {
+            _filepath = path;
+            this.Text = _colname + " - " + Path.GetFileName(path);
         }
     #endregion
 
